The payroll evidence on the pre-close screen always lists every payroll document for a month in its document explorer. Issued and received payroll are mixed together, so anyone reviewing only one side has to scan past the other.

The parent page should be able to choose emitted or received documents only. It should accept the same short, singular or plural spellings the rows already use, and its title should say which side it shows. KPIs, month cards and the breakdown are unchanged. When no kind, or an unrecognised one, is given, the component behaves exactly as it does today.

Today `ShowDetail` loads `payroll.Details(month)` straight into `details`, and the document explorer drawer receives that list unchanged. Each row already carries a `TipoConsulta` value. The component already knows how to read it: `Normalize` turns "E", "Emitido" and "Emitidos" into "Emitidos", and "R", "Recibido" and "Recibidos" into "Recibidos". That is used only when building a `Document` for a single row. Nothing lets a caller keep just one side in the list, even though the data needed to do it is on every row.

I want a new optional string parameter, `Kind`, that the parent page can set. The page that hosts this component opens it with Data, Year and Period. It does not know about `Kind`, so leaving it unset must keep the current behaviour exactly.

For the valid values I reuse `Normalize` rather than inventing a second vocabulary. The caller can pass "E", "Emitido" or "Emitidos" and get the same result, just as the rows are read. Passing the value straight through has one risk: `Normalize` returns any unknown string unchanged. A value like "Todos" would then filter the list down to rows whose `TipoConsulta` is literally "Todos", which is almost certainly empty and surprising. So a derived `KindFilter` is "Emitidos" or "Recibidos" only when normalisation produces exactly one of those, and null for everything else. Null means "no filter", so null and unknown values both show every row.

The filtering lives in a small `FilterDetails` helper. When `KindFilter` is null it returns the rows it was given. Otherwise it returns the rows whose normalised `TipoConsulta` equals the filter. Both sides go through `Normalize`, so a row stored as "R" still matches a Kind of "Recibidos". `ShowDetail` passes `payroll.Details(month)` through this helper. `ShowBreakdown` calls `ShowDetail` first, so its hidden detail rows are filtered too. The breakdown grid itself is a list of `olstVisorSATNominasGrupos`, and nothing in this component says those group rows carry a kind. I leave the breakdown, the KPIs and the month cards alone and say so in the parameter's documentation.

The title should make the filter visible, or a user could mistake a one-sided list for the whole month. A `KindSuffix` property yields an empty string when there is no filter, and " · Emitidos" or " · Recibidos" otherwise. It is appended to the "Integración de nómina" title. With no Kind the title text is character for character what it is now. `ShowBreakdown` then overwrites the title with its own "Desglose de nómina" text, which gets no suffix, since the breakdown is not filtered.

One more case needs care: the parent changing `Kind` while the document explorer is already open. `OnParametersSet` rebuilds `payroll` every time, but `details` keeps whatever `ShowDetail` loaded, so the open list would keep showing rows from the old filter. I track the filter that was in force at the previous parameter set in an `appliedKind` field. After rebuilding `payroll`, if a month is selected, no breakdown is showing and `KindFilter` differs from `appliedKind`, I call `ShowDetail` again for the same month. That clears the state, reselects the month and reloads filtered rows and title from the fresh `payroll`. Then `appliedKind` takes the current value. I restrict this to the explorer on purpose. The breakdown does not depend on the kind, and reloading it would only reset state for no visible reason. A user click still goes through `ShowDetail`, which reads the current `KindFilter`, so ordinary opening needs no extra handling.

Take a month whose detail rows have `TipoConsulta` values "Emitido", "R" and "Recibidos", with `Kind` set to "E". Today the explorer shows all three rows under the title "Integración de nómina · " plus the month name and year. With the change, `KindFilter` is "Emitidos" and only the first row survives. The title gains " · Emitidos" at the end. With `Kind` set to "Recibido", the second and third rows show and the title ends in " · Recibidos". With `Kind` null, or "Todos", `KindFilter` is null: all three rows show and the title is unchanged.

The month lookup in the titles still reads `payroll.Months[month - 1]`, and its comment about positional order stays true. The drawer choice between breakdown and explorer still depends only on whether `breakdown` is null. `Normalize` is static and unchanged, so `Document` builds exactly what it built before for each row.

A test should pin several things. Without `Kind`, the explorer receives every row and the title has no suffix. "E" and "Emitidos" produce the same filtered list. A row stored as "R" appears under "Recibido". An unknown `Kind` shows everything rather than nothing. Changing `Kind` from null to "R" while the explorer is open reloads the list for the same month. Changing it while the breakdown is open leaves the breakdown and its title alone.

@@ -30,6 +30,14 @@
     public int Period { get; set; }
 
     /// <summary>
+    /// Restricts the document explorer to emitted or received payroll documents. Accepts the same
+    /// short, singular or plural forms as TipoConsulta, such as "E" or "Recibido"; null or any other
+    /// value shows every document. KPIs, month cards and the breakdown grid are not affected.
+    /// </summary>
+    [Parameter]
+    public string? Kind { get; set; }
+
+    /// <summary>
     /// Assigned in OnParametersSet, which runs before every render, so BuildRenderTree can read it
     /// without a null check.
     /// </summary>
@@ -52,6 +60,22 @@
     /// explorer.
     /// </summary>
     private IReadOnlyList<olstVisorSATNominasGrupos>? breakdown;
+    /// <summary>
+    /// The KindFilter in force at the previous parameter set, so OnParametersSet can tell when a new
+    /// Kind calls for reloading an open document explorer.
+    /// </summary>
+    private string? appliedKind;
+    /// <summary>
+    /// "Emitidos" or "Recibidos" when Kind normalizes to one of them; null for no Kind or any other
+    /// value, which leaves the document list unfiltered.
+    /// </summary>
+    private string? KindFilter => Normalize(Kind) switch
+    {
+        "Emitidos" => "Emitidos",
+        "Recibidos" => "Recibidos",
+        _ => null
+    };
+    private string KindSuffix => KindFilter is null ? "" : $" · {KindFilter}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,6 +147,14 @@
                 olstVisorSATNominasGrupos = Data.lstVisorSATNominasGrupos
             },
             new PayrollFilter("", Year, Period));
+
+        // A change of Kind while the document explorer is open reloads it for the same month, so
+        // the list never keeps rows chosen under the previous filter.
+        if (selectedMonth is int month && breakdown is null && KindFilter != appliedKind)
+        {
+            ShowDetail(month);
+        }
+        appliedKind = KindFilter;
     }
 
     private void ShowDetail(int month)
@@ -131,10 +163,11 @@
         // after a breakdown shows the document explorer.
         CloseDetail();
         selectedMonth = month;
-        details = payroll.Details(month);
+        // Only rows of the chosen Kind reach the document explorer; without a Kind every row does.
+        details = FilterDetails(payroll.Details(month));
         // Reads the month name by position, so Months must hold month n at index n - 1 for the
         // title to match the selected month.
-        detailTitle = $"Integración de nómina · {payroll.Months[month - 1].Name} {Year}";
+        detailTitle = $"Integración de nómina · {payroll.Months[month - 1].Name} {Year}{KindSuffix}";
     }
 
     private void ShowBreakdown(int month)
@@ -156,6 +189,15 @@
 
     private static Task Noop(int _) => Task.CompletedTask;
 
+    /// <summary>
+    /// Keeps the rows whose normalized TipoConsulta matches KindFilter, so "R" and "Recibidos" rows
+    /// both count as received; returns the rows unchanged when there is no filter.
+    /// </summary>
+    private IReadOnlyList<olstVisorSATNominas> FilterDetails(IReadOnlyList<olstVisorSATNominas> rows)
+        => KindFilter is null
+            ? rows
+            : rows.Where(x => Normalize(x.TipoConsulta) == KindFilter).ToArray();
+
     private static oVisorCfdiCancelados Document(olstVisorSATNominas row)
         => PayrollService.Document(row, Normalize(row.TipoConsulta));
 
